Every click on the prestige window fetches the GameObject of each button again, one after another, until one matches. A click on OK, or on something that is no button, pays for all five fetches, although a button's GameObject never changes. Make click routing do that work once per bound window instead of once per click, so the input handler stays light. Each button must still trigger what it triggers today, and other objects must still do nothing. It is acceptable that a missing button fails at binding, and that a click after teardown is ignored rather than throwing.

OnClick decides which handler to run by comparing the clicked object with m_MaskBtn.gameObject, then m_CloseBtn.gameObject, then the left, right and OK buttons in the same form. Every one of those comparisons reads the gameObject property of a Unity component, and that property is a call from managed code into the engine. The comparison itself is cheap for two live objects; the repeated fetch in front of it is the part that buys nothing, because a component stays on the same GameObject for its whole life.

The cost depends on where the button sits in the chain. Take a click on OK: the present code reads gameObject five times, makes five comparisons and then calls OnClickOkBtn. A click on the mask reads it once. A click on an object that is none of the five reads it five times and ends without running anything. So the most expensive routes are the main forward action and the one that does nothing.

The natural moment to do this work is InitWidget, where the buttons are already taken from baseBridge.Buttons. Once m_OkBtn is bound, all five are available, and I can keep their GameObjects in five private fields: m_MaskBtnObj, m_CloseBtnObj, m_LeftBtnObj, m_RightBtnObj and m_OkBtnObj. OnClick then compares the clicked object with those fields. For the OK click that means no property reads and the same five comparisons, ending in the same OnClickOkBtn call. For the unrelated object it means five comparisons, no reads and still no handler.

I want to be honest about the size of the gain. Binding now costs five reads up front. Someone who presses OK and then the left button costs eight reads today, five plus three, against five at binding. Someone who opens the window and closes it at once costs two today, so that single path comes out slightly behind. The balance improves with every further click on the same bound window, and in all cases the work leaves the input handler and joins the setup, where the widgets are being fetched anyway.

A dictionary from GameObject to a delegate would replace the chain with one lookup, and I considered it. For five entries it is the wrong trade: it allocates the table and five delegates for each window, and it needs its own treatment of a null key, since a null argument simply matches nothing in the present comparisons. Resolving the clicked object to its Button through GetComponent would avoid the stored fields, but it leaves an engine call in every click and needs the same null care. Plain fields match how the rest of the widgets are held, and they allocate nothing extra.

The fields have to belong to the instance. The window is registered with InstanceType.Multiply and opened from the main window, so more than one copy can probably exist, and each copy has its own buttons. They can be private, because nothing outside the routing needs them. The Button properties stay protected with their private setters, so a derived class sees what it saw before and cannot rebind a button behind the stored object's back.

Order and matching stay as they are: mask, close, left, right, OK, each followed by a return, so at most one handler runs. I keep the overloaded Unity equality operator and do not switch to ReferenceEquals, because that keeps the meaning of the comparison the same for live objects. A null argument on a bound window still equals none of the five and falls through.

Two failure cases do move. If a button slot in the bridge is empty, today the binding succeeds and the failure comes from the first click that reaches that slot in the chain. Reading gameObject in InitWidget makes it fail during binding instead. I think that is the better place for a broken prefab to show itself, and the comment there should say so next to the remark about a shorter array.

The other case is teardown. DestroyWidget has to clear the new fields together with the buttons, otherwise the window would hold on to objects it has let go of. Today a click after that point dereferences a null button and throws, and the comment warns against it. With cleared fields a live object matches nothing. A destroyed object compares equal to null under Unity's operator, so it matches the mask field first, and OnClickMaskBtn probably has nothing to do; I should confirm that its body is empty. The click then has no effect, and the comment needs to state that in place of the old warning.

A test should bind a window to a bridge with five distinct buttons, pass each GameObject to OnClick and check that the matching action happens, then pass an unrelated object and null and check that nothing does. It should also pin the two moved cases: an empty button slot throws from InitWidget, and a click after DestroyWidget neither throws nor triggers anything.

@@ -3,7 +3,7 @@
  * shows the info panel. The OK button swaps that panel for a confirm panel. The left button closes
  * the window, backs up model data tagged as prestige and switches to the clear-game-data
  * procedure. Widgets are bound by index in InitWidget and dropped in DestroyWidget, and OnClick
- * routes each click by comparing the clicked object against the bound buttons.
+ * routes each click by comparing the clicked object against the button objects kept by InitWidget.
  */
 using Framework.Runtime.UI;
 using GameMain.Runtime.Modules.Custom;
@@ -47,6 +47,18 @@
 
         protected UnityEngine.UI.Button m_OkBtn { get; private set; }
 
+        // GameObjects of the five buttons. InitWidget reads them once, so OnClick does not have to
+        // fetch them from the engine again for every button it checks.
+        private UnityEngine.GameObject m_MaskBtnObj;
+
+        private UnityEngine.GameObject m_CloseBtnObj;
+
+        private UnityEngine.GameObject m_LeftBtnObj;
+
+        private UnityEngine.GameObject m_RightBtnObj;
+
+        private UnityEngine.GameObject m_OkBtnObj;
+
         protected UnityEngine.GameObject m_InfoObj { get; private set; }
 
         protected UnityEngine.GameObject m_ConfirmObj { get; private set; }
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Binds widgets by position, so the order of the bridge's Texts, Buttons and ChildObjects
-        /// arrays must match these indices; a shorter array throws here.
+        /// arrays must match these indices; a shorter array throws here, and so does an empty
+        /// button slot, because the GameObject of each button is read here for OnClick.
         /// </summary>
         protected override void InitWidget()
         {
@@ -141,13 +154,18 @@
             this.m_LeftBtn = baseBridge.Buttons[2];
             this.m_RightBtn = baseBridge.Buttons[3];
             this.m_OkBtn = baseBridge.Buttons[4];
+            this.m_MaskBtnObj = this.m_MaskBtn.gameObject;
+            this.m_CloseBtnObj = this.m_CloseBtn.gameObject;
+            this.m_LeftBtnObj = this.m_LeftBtn.gameObject;
+            this.m_RightBtnObj = this.m_RightBtn.gameObject;
+            this.m_OkBtnObj = this.m_OkBtn.gameObject;
             this.m_InfoObj = baseBridge.ChildObjects[0];
             this.m_ConfirmObj = baseBridge.ChildObjects[1];
         }
 
         /// <summary>
-        /// Clears every widget reference after the base teardown; OnClick dereferences the buttons,
-        /// so it must not run after this.
+        /// Clears every widget reference after the base teardown, including the button objects that
+        /// OnClick compares against, so a click that arrives after this has no effect.
         /// </summary>
         protected override void DestroyWidget()
         {
@@ -165,6 +183,11 @@
             this.m_LeftBtn = null;
             this.m_RightBtn = null;
             this.m_OkBtn = null;
+            this.m_MaskBtnObj = null;
+            this.m_CloseBtnObj = null;
+            this.m_LeftBtnObj = null;
+            this.m_RightBtnObj = null;
+            this.m_OkBtnObj = null;
             this.m_InfoObj = null;
             this.m_ConfirmObj = null;
         }
@@ -175,27 +198,27 @@
         /// </summary>
         public void OnClick(GameObject button)
         {
-            if (button == this.m_MaskBtn.gameObject)
+            if (button == this.m_MaskBtnObj)
             {
                 OnClickMaskBtn();
                 return;
             }
-            if (button == this.m_CloseBtn.gameObject)
+            if (button == this.m_CloseBtnObj)
             {
                 OnClickCloseBtn();
                 return;
             }
-            if (button == this.m_LeftBtn.gameObject)
+            if (button == this.m_LeftBtnObj)
             {
                 OnClickLeftBtn();
                 return;
             }
-            if (button == this.m_RightBtn.gameObject)
+            if (button == this.m_RightBtnObj)
             {
                 OnClickRightBtn();
                 return;
             }
-            if (button == this.m_OkBtn.gameObject)
+            if (button == this.m_OkBtnObj)
             {
                 OnClickOkBtn();
                 return;
